Make tutorial values readable in logs. The four tutorial lists contain many members that share one number, so printing a value gives whichever of its names the runtime picks. That may not be the name used in the calling code or the script data. A number that matches no member prints as bare digits, with no hint of which list it belongs to. We want one dependable text label for any action, step, location or timing. It should show the list, the number and every name for that number, and clearly flag unknown numbers. Existing names and values must stay as they are.

The four nested enums here serve two audiences at once. Each list has its own members, and each also ends with extra names that point at members already declared. ITEM_CHECK is another name for CHECK_ITEM, ID_359 and PLAY_359 are both TUTORIAL_END, IN_DUNGEON_EVENT and IN_DUNGEON_WITH_PLAY_EFFECT are both DUNGEON, and START_WORLD_MAP is WORLDMAP_IN. For comparisons and switches that is harmless, because only the number counts.

It stops being harmless once someone prints a value. An enum value carries no memory of the name it was written with, and the platform documentation says not to assume which name ToString returns when several members share a number. Someone who logs a step set as PLAY_359 can therefore read TUTORIAL_END, ID_359 or PLAY_359, and a text search for the printed name can end up in the wrong part of the program. TutorialEventTask, for example, compares a location with IN_DUNGEON_WITH_PLAY_EFFECT, so a log line that says IN_DUNGEON_EVENT for the same value is actively misleading.

There is a second gap, for numbers that match nothing. A cast from an integer to an enum is never checked, and an unmatched value prints as its digits. If a location of -1 turns up, today's text is just "-1", which says neither that it is a location nor that it is invalid. Tutorial steps are probably loaded from data somewhere, so such a number is a realistic thing to meet while chasing a stuck tutorial, though where the casts happen still has to be checked.

I want the label to come from the class that owns the lists, since this is where the shared names are declared and where new ones will be added. One public overload of describe per enum keeps the call short and lets the argument type choose the list. Behind them sits a single private helper that takes the enum type and the integer, so the format is identical for all four. I use a lower-case method name because the surrounding program does the same with addTiming and isComplete.

Dropping the shared names would make plain printing unambiguous, but callers use them, so that is out. Picking one preferred name per number is tempting, yet it needs either a hand-kept table, which drifts as soon as somebody adds a name, or reliance on reflection returning fields in declaration order, which is not promised. Showing every name avoids the choice altogether: whichever spelling the reader knows, it is in the line and can be searched for.

The helper reads the names and the values of the enum as two arrays. Both come back ordered by numeric value, so the same index refers to the same number in each. Where several members tie, their relative order may differ, but the number at those positions is equal, so the match remains correct. I then sort the matching names ordinally, because otherwise the tie order would leak into the text and two builds could print the same value differently. Ordinal comparison also keeps the device's culture out of it.

Two inputs show the difference. For ACTION.ITEM_CHECK, ToString gives either CHECK_ITEM or ITEM_CHECK, and I cannot say in advance which. The new label is ACTION with the number in parentheses, followed by CHECK_ITEM/ITEM_CHECK, and passing CHECK_ITEM gives exactly the same text. For a LOCATION cast from -1, ToString gives "-1", while the label is "LOCATION(-1) undefined". The number stays in both forms because it is what can be compared with data that stores integers.

The cost deserves a word. Each call walks the whole enum and allocates a small object for every member, which is fine for a diagnostic line but not for something evaluated every frame. I prefer to leave out a cache: it would add static state for a path that should only run when someone is logging. The comment on the helper says what it is for, so nobody mistakes it for a lookup to use in game logic.

No member, number or existing behaviour changes, so comparisons, switches and stored values are untouched. Nothing starts logging by itself either; call sites can adopt the label where it helps. The class summary does need attention, because it says each member takes an implicit value from its position, which is not true of the members that name another one. I correct that sentence while mentioning the labels, and the two namespaces the helper relies on go at the top.

A test should pin the parts a reader depends on. For every name in each of the four enums, parsing it and asking for the label should give a text that starts with the enum's name and contains that name. TUTORIAL_END, ID_359 and PLAY_359 should all produce one identical string. A value of -1 in each list should start with that enum's name and end in "undefined", which also confirms that every overload passes its own type to the helper and not a neighbour's.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
-/// Fixed lists for the guided tutorial, grouped as four nested enums. Each member takes an implicit
+/// Fixed lists for the guided tutorial, grouped as four nested enums, with a log label for the values
+/// of each (see describe). Unless its value is written out, each member takes an implicit
 /// int value from its position, counting up from zero. Inserting, removing or reordering members
 /// therefore renumbers every member after that point.
 /// </summary>
@@ -66,6 +70,15 @@
 		ADD_CALLBACK_TO_BUTTON = ADD_CB_TO_BUTTON,
 		FORCE_REMOVE_HANDCARD = LIMIT_HAND_CARD,
 		ITEM_CHECK = CHECK_ITEM,
+	}
+
+	/// <summary>
+	/// Log label for an action. Use this rather than ToString, which returns only one of the names
+	/// when several share a value.
+	/// </summary>
+	public static string describe( ACTION action )
+	{
+		return describeValue( typeof( ACTION ), (int)action );
 	}
 
 	// スクリプトのドキュメントを簡単に探し出すためにIDの名前にタグを付ける
@@ -1131,6 +1144,14 @@
 		PLAY_359 = TUTORIAL_END,
 	}
 
+	/// <summary>
+	/// Log label for a tutorial step, listing every name that shares its value.
+	/// </summary>
+	public static string describe( ID id )
+	{
+		return describeValue( typeof( ID ), (int)id );
+	}
+
 
 	// どの画面にいるか
 	public enum LOCATION
@@ -1171,6 +1192,14 @@
 		Rankers_Union_Board = RANKING_BOARD,
 		IN_DUNGEON_EVENT = DUNGEON,
 		IN_DUNGEON_WITH_PLAY_EFFECT = DUNGEON,
+	}
+
+	/// <summary>
+	/// Log label for a screen, listing every name that shares its value.
+	/// </summary>
+	public static string describe( LOCATION location )
+	{
+		return describeValue( typeof( LOCATION ), (int)location );
 	}
 
 	// チュートリアルを進めるイベントのタイミング
@@ -1439,4 +1468,36 @@
 		START_WORLD_MAP = WORLDMAP_IN,
 	}
 
+	/// <summary>
+	/// Log label for an event timing, listing every name that shares its value.
+	/// </summary>
+	public static string describe( TIMING timing )
+	{
+		return describeValue( typeof( TIMING ), (int)timing );
+	}
+
+	/// <summary>
+	/// Builds "LIST(number) NAME/NAME", or "LIST(number) undefined" when no member has the number.
+	/// Walks the whole enum on each call, so it is meant for log text and not for game logic.
+	/// </summary>
+	private static string describeValue( Type enumType, int value )
+	{
+		// Both arrays are ordered by value, so the same index always refers to the same number.
+		string[] names = Enum.GetNames( enumType );
+		Array values = Enum.GetValues( enumType );
+		List<string> matches = new List<string>();
+		for( int i = 0; i < names.Length; i++ ) {
+			if( Convert.ToInt32( values.GetValue( i ) ) == value ) {
+				matches.Add( names[i] );
+			}
+		}
+
+		string label = enumType.Name + "(" + value + ") ";
+		if( matches.Count == 0 ) { return label + "undefined"; }
+
+		// The order of names sharing a value is not guaranteed, so sort to keep the label stable.
+		matches.Sort( StringComparer.Ordinal );
+		return label + string.Join( "/", matches.ToArray() );
+	}
+
 }
